Claiming a mail's reward makes the whole mail list vanish and come back one row per frame, even though only one mail has gone. If the list changes while rows are still appearing, it goes wrong: a second load leaves some mails shown twice, and a claim can make the building run past the end of the shortened list. After a claim, only the claimed mail should disappear, with the rows below moving up and the rest left alone. Each mail should appear once, however the events overlap, still with at most 100 rows.

Both events the panel listens for end in the same place today. Whether getevent sees event_mail_data_loaded or event_mail_reward_recived, it calls show_mail, which destroys every child of panel_goods and starts start_show_mail from zero. That suits a freshly loaded list. It is a poor answer to a claim, where exactly one mail has left maildatas and every other row is still correct.

The cost is easy to work out from the coroutine, which makes one row and then yields for a frame. With 40 mails in the list, claiming one wipes 40 rows and then builds 39 again over 39 frames. The player sees the list go blank and refill from the top, just after pressing something on one row. The more mail there is, the longer this takes, up to the cap of 100 rows.

The second problem is worse, because it produces wrong output. show_mail never stops a start_show_mail that is already running. Take five mails, and a second load event arriving once the first coroutine has made rows 0, 1 and 2. The rows are destroyed and a second coroutine begins at row 0, but the first one resumes at its own c and adds rows 3 and 4. The second later adds rows 3 and 4 as well, so two mails are each drawn twice at the same position. UserInfoManager also calls MailManager.req_mail, so a reply can probably arrive while the panel is open and still filling.

A claim during building fails differently. The coroutine copies maildatas.Count into max once, before the loop. With ten mails and four rows built, a claim shortens the list to nine, while the old coroutine still intends to reach c equal to 9. Indexing maildatas[9] in a list of nine throws an out-of-range exception, and the extra rows it added on the way there stay behind.

Simply stopping the old coroutine inside show_mail would cure the duplicates and the exception, and it is the smallest repair the code suggests. It leaves the blanking after every claim, though. I want the panel to know which rows it has, so that it can keep the good ones. So I give PanelMail a list named rows, in which entry c pairs the row object with the MailData it was built for. The rule is that row c shows mail c, and that the list is merely shorter than maildatas while building is under way.

With that rule, a claim is handled by one pass in drop_removed_rows. It compares the mail id of row c with the id of mail c. On a match the row is placed at index c and the pass moves on; otherwise the row is destroyed and taken out of rows, and the same index is tried against the next row. Because the rows follow the order of the mails, a single removal costs a single row, and everything after it lines up again.

Take three mails with ids 11, 12 and 13, at y -95, -245 and -395. Under the present lines, claiming 12 destroys all three, builds 11 at once and 13 a frame later. Under the new lines, row 11 matches and stays at -95, row 12 is compared with mail 13 and goes, and row 13 then matches at index 1 and moves to -245. The two surviving objects are the same ones as before, and nothing is built.

The coroutine becomes fill_rows, which carries no count of its own. It keeps going while rows.Count is below both max_rows and the current maildatas.Count, and it always builds the row at index rows.Count. Because it looks at the live list on each step, it cannot read past the end after a claim. In the case of ten mails with four rows built, a claim on the second leaves three rows, and building carries on from index 3 until there are nine.

The cap needs care, because a claim can bring a new mail into view. With 120 mails, 100 rows are shown; after one claim the pass leaves 99, and the mail that was in position 101 is now at index 99 with no row. That is why drop_removed_rows ends by calling fill_list, just as show_mail does. When nothing is missing, the loop condition fails at once and the coroutine ends without touching anything.

Only one filler may run at a time, so fill_list stops any earlier one before starting another. I use the string forms of StartCoroutine and StopCoroutine, which go together and exist in old engine versions as well, so I need not depend on a newer overload. A boolean saying that building is in progress would be an alternative, but it would stay set if the coroutine died from an exception or the object were deactivated, and the list would then never fill again.

For event_mail_data_loaded I keep the full rebuild on purpose. A loaded list can carry the same ids with different contents, and matching by id alone would leave stale rows on screen. Calling init a second time on an existing PreOneMail might refresh it, but whether that is safe still has to be checked, so I do not rely on it. The overlap bug is fixed for this event too, since show_mail clears rows and then goes through fill_list.

The empty case stays where it was. fill_list takes over the test for a null or empty maildatas, and its else branch still publishes event_hide_red with type_mail. Claiming the last mail therefore removes its row and hides the red dot as now. The pass treats a null list as having zero mails, and it also discards an entry whose object has already been destroyed elsewhere, in which case the rows after it fail to match and are built afresh.

The claim path relies on order of events: the mail must be out of maildatas before event_mail_reward_recived goes out. That holds today, as delete_one_mail_data runs just before the publish, but nothing says it matters, so I put a comment there. The header comment, which says the panel rebuilds its rows on those events, would also become false and has to tell the two cases apart. No event name changes, and the row's name, scale and spacing are the same as before.

A test should pin down four things: a claim in the middle keeps the other row objects and closes the gap; two loads in quick succession give each mail one row; a claim during building ends with as many rows as mails and no exception; and with more than 100 mails a claim brings the count back to 100. By hand I would also claim the bottom mail while scrolled fully down, to see how the scroll view settles over the shorter list, since I leave its position alone.

@@ -2,8 +2,8 @@
  * Keeps the mail list in static state fed by server responses and draws it as a scrolling list.
  * MailManager subscribes once to the server publisher, stores the list from command 1021, and
  * removes a mail when its reward from 1023 is granted; after 1021, 1022 and 1023 it publishes
- * events. PanelMail requests the list on start and rebuilds its rows on those events, so its rows
- * follow MailManager.maildatas.
+ * events. PanelMail requests the list on start, rebuilds its rows when the list is loaded and drops
+ * only the claimed mail's row after a reward, so its rows follow MailManager.maildatas.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +59,8 @@
                 Alert.show_rewards(string.Empty,UserInfoManager.string_to_list_numgoods(result.reward));
                 //对应删除当前邮件
                 delete_one_mail_data(result.id);
+                // The mail must be out of maildatas before this event: PanelMail compares its rows
+                // with the list to find the one to drop.
                 OtherEvent.owner.publish(new EventData("event_mail_reward_recived"));
             break;
         }
@@ -87,6 +89,21 @@
     Transform panel_goods;
 
     Transform mc;
+
+    const int max_rows = 100;
+
+    /// <summary>
+    /// A built row and the mail it was built for.
+    /// </summary>
+    class MailRow{
+        public MailData mail;
+        public GameObject go;
+    }
+
+    // Row c shows mail c of MailManager.maildatas; while rows are still being built there are fewer
+    // rows than mails.
+    List<MailRow> rows = new List<MailRow>();
+
     void Start () {
         OtherEvent.owner.publish(new EventData("event_hide_zhuye_pets"));
         MailManager.init();
@@ -115,7 +132,7 @@
             print("===");
             show_mail();
         }else if(eb.eventname == "event_mail_reward_recived"){
-            show_mail();
+            drop_removed_rows();
         }
     }
 
@@ -136,38 +153,78 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Starts the list over. A loaded list may change what any row shows, so no old row is kept.
+    /// </summary>
     void show_mail(){
-        // Old rows are always cleared first; with no mail the list stays empty and the mail red
-        // dot is hidden.
+        rows.Clear();
         UIUtil.destroyChildren(panel_goods);
+        fill_list();
+    }
+
+    /// <summary>
+    /// Drops the rows whose mail has left the list and moves the later ones up; the other rows are
+    /// kept. Rows and mails have the same order, so one pass finds every row to drop.
+    /// </summary>
+    void drop_removed_rows(){
+        List<MailData> mails = MailManager.maildatas;
+        int mail_num = mails == null ? 0 : mails.Count;
+        int c = 0;
+        while(c < rows.Count){
+            MailRow row = rows[c];
+            if(row.go != null && c < mail_num && row.mail.id == mails[c].id){
+                place_row(row.go,c);
+                c++;
+            }else{
+                Destroy(row.go);
+                rows.RemoveAt(c);
+            }
+        }
+        // With more mails than rows allowed, the next mail now has room for a row.
+        fill_list();
+    }
+
+    /// <summary>
+    /// Builds the rows that are still missing; with no mail the mail red dot is hidden instead.
+    /// </summary>
+    void fill_list(){
+        // Two builders at once would give some mails two rows.
+        StopCoroutine("fill_rows");
         if(MailManager.maildatas != null && MailManager.maildatas.Count >0){
-            StartCoroutine(start_show_mail());
+            StartCoroutine("fill_rows");
         }else{
             RedEvent.owner.publish(new EventData("event_hide_red","type_mail"));
         }
     }
 
     /// <summary>
-    /// Builds at most 100 rows, one per frame, each named by its mail id and placed 150 units below
-    /// the last: row 0 at y -95, row 1 at -245.
-    /// </summary>
-    IEnumerator start_show_mail(){
-        int max = MailManager.maildatas.Count;
-        print("+++++++++++++++"+max);
-        if(max > 100){
-            max = 100;
-        }
-        for(int c=0;c<max;c++){
+    /// Rows are 150 units apart: row 0 at y -95, row 1 at -245.
+    /// </summary>
+    void place_row(GameObject one,int c){
+        one.transform.localPosition = new Vector3(0,-c*150-95,0);
+    }
+
+    /// <summary>
+    /// Continues after the last built row, one row per frame, each named by its mail id, up to
+    /// max_rows. The list is read again for every row because it may shrink between frames.
+    /// </summary>
+    IEnumerator fill_rows(){
+        print("+++++++++++++++"+MailManager.maildatas.Count);
+        while(rows.Count < max_rows && rows.Count < MailManager.maildatas.Count){
+            int c = rows.Count;
+            MailRow row = new MailRow();
+            row.mail = MailManager.maildatas[c];
             GameObject one = UIUtil.makeui("prefab/pre_one_mail");
+            row.go = one;
             one.transform.parent = panel_goods;
-            one.transform.localPosition = new Vector3(0,-c*150-95,0);
+            place_row(one,c);
             one.transform.localScale = Vector3.one;
-            one.name = MailManager.maildatas[c].id + "";
+            one.name = row.mail.id + "";
             one.AddComponent<UIDragScrollView>();
             PreOneMail one_c = one.GetComponent("PreOneMail") as PreOneMail;
-            one_c.init(MailManager.maildatas[c]);
+            one_c.init(row.mail);
+            rows.Add(row);
             yield return 0;
         }
-        yield return 0;
     }
 }
